A stroke node that has been deleted is hard to tell apart from a live one. The only sign is HasNoChildren returning true, which reads like a container question rather than "this stroke was deleted". Nothing records when the deletion happened, and the tree dump prints a deleted stroke node exactly like a live one. Undo code and anyone debugging the tree need a clear deleted state, the time the node was first deleted, and a visible marker in the tree dump. Restoring should clear all of it. Existing callers must keep working unchanged.

Today the deleted state of a StrokeNode lives in one private boolean, m_deleted. delete() sets it after detaching the node from m_parent, and restore() clears it. The only way for the outside to read it is the HasNoChildren override, which returns m_deleted. That works for containers, which treat a deleted stroke node as empty. It is an odd question to ask of a leaf, though, when what you want to know is whether the stroke was deleted. The undo path relies on exactly that: it checks HasNoChildren and then calls restore.

The node also forgets when it was deleted. Once delete() runs, the parent link is gone and the flag is set, and nothing else is left. Code that wants to order or age deleted strokes, or a person reading a dump of the tree, has no timestamp to go on. The dump comes from printContents, which prints the indent followed by "SN " and the ID whether or not the node is deleted. A detached but flagged node looks like a healthy one.

I want three things. First, a plainly named read-only IsDeleted property that returns the same m_deleted flag HasNoChildren returns. Second, a DeletedTimeStamp property that gives the moment delete first flagged the node, with a sentinel while the node is live. Third, a visible marker in printContents for deleted nodes. restore() has to clear the timestamp along with the flag, so a restored node is back to its "never deleted" state apart from the parent link, which it still does not reattach.

For the clock I do not want to introduce a second notion of "now". CalculateTimeStamp already has a fallback for a node without a stroke. It takes DateTime.Now ticks, subtracts the ticks of the epoch built in that expression, and divides by 10000 to get milliseconds. I will lift that expression unchanged into a private static helper, CurrentTimeMillis, and have both the fallback and delete() call it. The fallback's result is the same expression as before, so nothing about existing timestamps changes. Deletion times then sit on the same scale as those fallback timestamps. I am deliberately not touching the epoch or the use of the local clock. That would change the values the node reports today, and this work is about deletion state, not timestamp semantics.

For the sentinel I use a public constant, NOT_DELETED, equal to -1, and initialise m_deletedTimeStamp to it. A nullable long would also work. A plain long with a named sentinel is easier for callers that compare it or write it into logs, and -1 cannot collide with a real reading of this clock for any current date. The constant is public so callers can compare against it by name instead of hard-coding -1.

A repeated delete needs a decision. Today a second delete() finds m_parent already null, skips the detach, and sets m_deleted to true again. I want the recorded time to be the first deletion, because that is when the node actually left the tree. So delete() assigns the timestamp only when m_deleted is still false, and then sets the flag as before. The order inside delete() stays: detach from the parent if there is one, then flag. The timestamp is taken between the two, before the flag changes, which is what the guard needs.

restore() keeps its void signature. I considered having it report whether anything was restored. Changing the return type could break a caller that uses it as a method group, and no current use needs the information. It now resets m_deletedTimeStamp to NOT_DELETED besides clearing the flag. It still does not reattach the node, and the doc comment on delete keeps saying so, updated to mention that the time is recorded and cleared.

HasNoChildren stays exactly as it is, returning m_deleted, so containers and the undo command behave the same. IsDeleted is just a clearer name over the same field. I am not changing GetStrokes or GetStrokeNodeList to hide deleted nodes. They currently return the stroke whenever m_stroke is non-null, and callers may rely on getting the stroke back from a deleted node while undoing. Changing that is a separate decision.

For the dump, printContents keeps its null-stroke branch. In the other branch it builds the same "SN " plus ID text after the indent and appends " (deleted at " plus the timestamp and a closing parenthesis when m_deleted is set. I am leaving ToString alone. It is the short identifier form and might be matched or shown elsewhere. printContents is the tree dump, where the extra detail is useful.

Take a live node with m_ID 5. Under the present lines, printContents at some level returns the indent followed by "SN 5". IsDeleted does not exist, and there is no deletion time to ask for. After delete() runs at a moment when CurrentTimeMillis returns T, HasNoChildren returns true today and the dump still reads "SN 5". Under the new lines, HasNoChildren still returns true, IsDeleted returns true, DeletedTimeStamp returns T, and the dump reads the indent followed by "SN 5 (deleted at T)". Calling delete() again later leaves DeletedTimeStamp at T. Calling restore() makes IsDeleted false, HasNoChildren false, DeletedTimeStamp equal to NOT_DELETED, and the dump goes back to "SN 5".

A node built with fullstroke false and never geometry-updated is unaffected. Deletion does not touch the bounding region, and the constructor sets nothing related to deletion beyond the field initialisers. A node built around a stroke still takes its timestamp from the stroke. Only the stroke-less fallback goes through the helper, with the same arithmetic as before.

Tests should pin down a few things. A fresh node reports IsDeleted false and DeletedTimeStamp equal to NOT_DELETED. After delete(), IsDeleted and HasNoChildren agree, and DeletedTimeStamp is not NOT_DELETED. A second delete() does not move the timestamp. restore() returns both to their initial values. printContents contains "deleted" only while the node is deleted. A test for the unchanged constructor path, like the lasso check that builds a StrokeNode from a line, should keep passing, since nothing in construction changes.

Finally, the file header comment describes deletion and HasNoChildren. I will extend it to say that deletion also records a time, that restoring clears it, and that IsDeleted and DeletedTimeStamp expose that state. The comment on the epoch arithmetic moves with the expression into the helper, so it still describes the line it sits next to.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single ink stroke as a leaf node of the tree, taking its ID, timestamp and bounding
- * region from the stroke. Deleting detaches the node from its parent and flags it. HasNoChildren
- * reports that flag, so containers can treat a deleted stroke node as empty. Moving the node moves
- * the stroke's own points as well as the node state.
+ * region from the stroke. Deleting detaches the node from its parent, flags it and records when
+ * that first happened; restoring clears both. HasNoChildren reports the flag, so containers can
+ * treat a deleted stroke node as empty, and IsDeleted and DeletedTimeStamp expose the same state
+ * by name. Moving the node moves the stroke's own points as well as the node state.
  */
 using com.evritra.rallazo.pil.model;
 using System;
@@ -22,6 +23,13 @@
         private bool m_deleted;
 
         /// <summary>
+        /// Value reported by DeletedTimeStamp while the node is not deleted.
+        /// </summary>
+        public const long NOT_DELETED = -1;
+
+        private long m_deletedTimeStamp = NOT_DELETED;
+
+        /// <summary>
         /// s must not be null because its ID is read; with fullstroke false the bounding region is
         /// not computed until updateGeometry runs.
         /// </summary>
@@ -42,8 +50,27 @@
         }
 
         /// <summary>
-        /// Detaches first so the parent no longer lists it; restore only clears the flag and does
-        /// not reattach the node.
+        /// True between delete and restore. Reads the same flag as HasNoChildren, but names what it
+        /// means for a stroke node.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return m_deleted; }
+        }
+
+        /// <summary>
+        /// Milliseconds, on the same clock CalculateTimeStamp falls back to, at which delete first
+        /// flagged this node; NOT_DELETED while the node is live.
+        /// </summary>
+        public long DeletedTimeStamp
+        {
+            get { return m_deletedTimeStamp; }
+        }
+
+        /// <summary>
+        /// Detaches first so the parent no longer lists it, then records the time and flags the
+        /// node. Deleting an already deleted node keeps the first recorded time. Restore only clears
+        /// the flag and the time and does not reattach the node.
         /// </summary>
         public void delete()
         {
@@ -52,12 +79,17 @@
                 m_parent.RemoveChild(this);
                 m_parent = null;
             }
+            if (!m_deleted)
+            {
+                m_deletedTimeStamp = CurrentTimeMillis();
+            }
             m_deleted = true;
         }
 
         public void restore()
         {
             m_deleted = false;
+            m_deletedTimeStamp = NOT_DELETED;
         }
 
         internal override void CalculateBoundingRegion()
@@ -73,11 +105,19 @@
             }
             else
             {
-                // Without a stroke, the timestamp is the milliseconds elapsed since the epoch
-                // built in this line, read from the local clock: ticks are 100 ns, so dividing by
-                // 10000 gives milliseconds.
-                m_timeStamp = Decimal.ToInt64(Decimal.Divide(System.DateTime.Now.Ticks - new System.DateTime(1970, 1, 1, 8, 0, 0).Ticks, 10000));
-            }
+                // Without a stroke, the timestamp is read from the node clock.
+                m_timeStamp = CurrentTimeMillis();
+            }
+        }
+
+        /// <summary>
+        /// Clock shared by the stroke-less timestamp fallback and the deletion time.
+        /// </summary>
+        private static long CurrentTimeMillis()
+        {
+            // Milliseconds elapsed since the epoch built in this line, read from the local clock:
+            // ticks are 100 ns, so dividing by 10000 gives milliseconds.
+            return Decimal.ToInt64(Decimal.Divide(System.DateTime.Now.Ticks - new System.DateTime(1970, 1, 1, 8, 0, 0).Ticks, 10000));
         }
 
         internal override void Offset(double dx, double dy)
@@ -150,7 +190,12 @@
             }
             else
             {
-                return indent(level) + "SN " + m_ID;
+                string line = indent(level) + "SN " + m_ID;
+                if (m_deleted)
+                {
+                    line += " (deleted at " + m_deletedTimeStamp + ")";
+                }
+                return line;
             }
         }
         internal override void updateGeometry()
